A freshly created set of sanitization options does nothing, but callers cannot ask whether the options request any work. They have to check every setting themselves before deciding to process a PDF. Let the options answer that directly, counting image compression as work, so that pointless passes can be skipped.

A new instance does nothing: every flag is false, `ImageDpi` is 150 and the compression options are null. The class has a setter for each setting, but nothing that sums them up. A caller that wants to avoid a pass over a document with untouched options must test each flag and remember the compression options too. Such a check goes stale as soon as another flag is added, so the answer belongs next to the fields it depends on.

I want a read-only property, `HasAnyStep`, that computes its result from the fields on each read. A stored flag updated by the setters would need a change in every setter except that of `ImageDpi` and could drift from the real state. Comparing against a new instance is also wrong, because a changed `ImageDpi` would then look like work although it switches no step on.

Two settings need care. `ImageDpi` stays out of the result, since it is only a parameter for turning pages into images. `ImageCompressionOptions` has no flag of its own, and the sanitizer treats a non-null value as a request for compression when pages are not converted to images. A non-null value therefore has to count. When pages are converted, `ConvertPagesToImages` already makes the result true, so the two settings need no special combination.

Today, options with only `ImageDpi` set to 300 and options with only `RemoveAttachments` set to true can be told apart only by reading the settings one by one. With the property, the first gives false and the second gives true. A test should pin down false for a new instance and for the changed `ImageDpi`, then true for each flag alone and for compression options alone. It should also set a flag back to false and expect false again. The header comment should mention the new query, and the sanitizer can adopt it separately.

@@ -2,7 +2,7 @@
  * Settings for stripping hidden content from a PDF. Each removal or flattening step is a flag.
  * Further settings can turn pages into images at a given resolution and set image compression
  * options. A new instance does nothing: every flag is false, ImageDpi is 150 and the compression
- * options are null.
+ * options are null. HasAnyStep tells whether an instance asks for any work at all.
  */
 using DraneZo.Optimization;
 
@@ -155,6 +155,26 @@
 	}
 
 	/// <summary>
+	/// True when at least one flag is set or ImageCompressionOptions is not null. ImageDpi does not
+	/// count, because it switches no step on by itself.
+	/// </summary>
+	public bool HasAnyStep
+	{
+		get
+		{
+			return convertPagesToImages
+				|| removeAnnotations
+				|| removeSearchIndexAndPrivateInfo
+				|| flattenForms
+				|| flattenLayers
+				|| removeJavaScriptsAndActions
+				|| removeMetadata
+				|| removeAttachments
+				|| imageCompressionOptions != null;
+		}
+	}
+
+	/// <summary>
 	/// Turns on every removal and flattening flag but keeps ConvertPagesToImages false. It leaves
 	/// ImageDpi at 150 and ImageCompressionOptions null.
 	/// </summary>
